When the equipment menu gathers items from other characters of the same universe, the "add only what is not listed yet" rule is written out four times, for body armor, leg armor, primary weapons and melee. State it once, so the copies cannot drift apart, with the gathered items and their order unchanged.

For each other character that shares the selected character's universe, the loop makes four AddRange calls, each wrapping a FindAll that wraps a Find compared with null. The four differ only in the target list, the source list and the identifier: Uid for bodyPartArray, GunID for gunsArray. Each call names its target list twice, so a slip such as filtering guns against the wrong field, or a fix made in only three of them, is easy to miss in review.

I want one private static generic method, AddMissing, that takes the target list, the items to merge and a comparison saying when two entries are the same item. Passing the comparison keeps the Uid and GunID difference at the call site, where it is meaningful, and lets one method serve both element types. Two typed methods would still repeat the rule. A set of seen identifiers or a LINQ Union would look tidier, but either would also drop repeats inside a single batch, which the present lines keep.

That detail is the main edge case. FindAll runs to completion before AddRange touches the target, so items are compared only with what was listed earlier. With bodyPartArray holding Uids A and B and BodyArmor.Items holding B, C, C, the present line leaves A, B, C, C, and AddMissing gives the same. If LegsArmor.Items then holds C and D, only D is added, because the body batch is already in the list. Exists in place of Find compared with null asks the same question, as the predicate reads a member of each entry either way.

The comment above the condition speaks of each FindAll, which no longer appears there, so the batch remark belongs with the method. UpdateView, TryGetUniverseName and OnClickEvent, which the equipment controllers use, are not involved. A test should pin down the merged order, the skipping of an identifier already listed, and the survival of a repeat within one batch.

@@ -137,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends the items that have no match in target yet. The whole batch is compared against
+        /// target as it stood before the call, so repeats inside items are kept.
+        /// </summary>
+        private static void AddMissing<T>(List<T> target, List<T> items, Func<T, T, bool> isSame)
+        {
+            target.AddRange(items.FindAll(x => !target.Exists(y => isSame(x, y))));
+        }
+
         private void UpdateNotification()
         {
             if (notification != null && notificationCount != null)
@@ -172,16 +181,14 @@
                     {
                         CustomizationCharacter character = characters[i];
                         // Other characters of the same universe add only items whose Uid or GunID
-                        // is not yet listed, so an item shared between characters counts once;
-                        // each FindAll compares against the list as it stood before that batch is
-                        // added.
+                        // is not yet listed, so an item shared between characters counts once.
                         if (character.Uid != selected.Uid && character.UniverseName == selected.UniverseName)
                         {
-                            bodyPartArray.AddRange(character.BodyArmor.Items.FindAll(x => bodyPartArray.Find(y => y.Uid == x.Uid) == null));
-                            bodyPartArray.AddRange(character.LegsArmor.Items.FindAll(x => bodyPartArray.Find(y => y.Uid == x.Uid) == null));
-
-                            gunsArray.AddRange(character.PrimaryWeapon.Items.FindAll(x => gunsArray.Find(y => y.GunID == x.GunID) == null));
-                            gunsArray.AddRange(character.Melee.Items.FindAll(x => gunsArray.Find(y => y.GunID == x.GunID) == null));
+                            AddMissing(bodyPartArray, character.BodyArmor.Items, (x, y) => y.Uid == x.Uid);
+                            AddMissing(bodyPartArray, character.LegsArmor.Items, (x, y) => y.Uid == x.Uid);
+
+                            AddMissing(gunsArray, character.PrimaryWeapon.Items, (x, y) => y.GunID == x.GunID);
+                            AddMissing(gunsArray, character.Melee.Items, (x, y) => y.GunID == x.GunID);
                         }
                     }
 
